Reading an array element through the dynamic BSON wrapper gives back a raw BSON value, while reading a member gives a plain .NET value or a nested dynamic object, so a path like doc.items[0].name fails. Elements should come back as members do, null included. A 64-bit integer should work as an index, and values with no plain .NET form should be returned as BSON instead of throwing.

TryGetIndex assigns _value.AsBsonArray[index] straight to result, so the caller gets a BsonValue. ToValue wraps arrays and documents in a new MongoDbDynamicBson, which is what keeps nested access dynamic, but the indexer never goes through it. Take a document whose items is [{ name: "a" }]. Today items[0] is a BsonDocument, which has no name member, so the runtime binder fails on items[0].name. Once the element goes through ToValue, items[0] is a wrapper and name gives "a". For [1, 2], items[1] goes from a BsonInt32 to the int 2.

The index itself has a related weakness. The cast (int)indexes[0] unboxes, so a boxed long throws InvalidCastException even when its value is small. ToValue returns AsInt64 for Int64 values, so an index taken from another stored field can easily be a long: items[doc.position] with position stored as Int64 1 throws today and should give the second element. I keep the index as a long for the bounds check and narrow it only afterwards. A value such as 5000000000 then fails the comparison with Count and returns false, where narrowing first could wrap it into a valid position. Other index types still hit the same cast and throw as they do now.

Sending elements through ToValue exposes its last arm. That arm calls AsString on whatever is left over, which is right for strings but throws InvalidCastException for a regular expression or JavaScript value. Such an element is readable today because it comes back raw, so reusing the conversion untouched would break it. I give strings their own arm and let the fallback return the value itself. Members of those kinds stop throwing as well, which is the same defect seen from the other side. The fallback is cast to object because BsonValue has implicit conversions from many scalar types, and I do not want the switch expression to have any chance of settling on BsonValue as its common type.

Converting only documents and arrays in TryGetIndex would be a smaller step, but scalars would then still differ between members and elements. The cost of the full conversion is that code treating an element as BSON notices: AsInt32 on an element, or a string index such as items[0]["name"], no longer works, and a null element is probably a plain null now and not BsonNull. Explicit casts like (int)items[0] work before and after. Whether anything depends on the raw form still has to be checked.

Tests should pin down items[0].name on an array of documents, an element of a nested array, an int and a string element, and the same element read with an int and a long index. Negative, equal-to-Count and very large long indexes should still report not found. A regular expression should come back as its BSON value both as a member and as an element.

@@ -40,19 +40,20 @@
     ///     Try get a item in the BsonArray.
     /// </summary>
     /// <param name="binder">The type member information.</param>
-    /// <param name="indexes">The indexes array.</param>
-    /// <param name="result">The value found.</param>
+    /// <param name="indexes">The indexes array. The first one is used, as an int or a long.</param>
+    /// <param name="result">The value found, converted the same way as a document member.</param>
     /// <returns>A value indicating whether element was found.</returns>
     public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object? result)
     {
-        // Only the first index is used and it must be an int, otherwise the cast throws.
-        int index = (int)indexes[0];
+        // Only the first index is used. Int64 fields are read as long, so a long is accepted next
+        // to an int; for any other type the cast throws.
+        long index = indexes[0] is long longIndex ? longIndex : (int)indexes[0];
         // Negative or out-of-range indexes and non-array values return false rather than throwing.
         if (index >= 0 && _value.IsBsonArray && index < _value.AsBsonArray.Count)
         {
-            // The array element is returned as a raw BsonValue, not passed through ToValue like
-            // members are.
-            result = _value.AsBsonArray[index];
+            // Elements are converted like members, so nested access stays dynamic. The index is
+            // below Count here, so narrowing it is safe.
+            result = ToValue(_value.AsBsonArray[(int)index]);
 
             return true;
         }
@@ -86,11 +87,11 @@
     ///     Converts a bson value to implicity .NET type.
     /// </summary>
     /// <param name="value">The bson value.</param>
-    /// <returns>A .NET value object.</returns>
+    /// <returns>A .NET value object, or the bson value itself when it has no plain .NET form.</returns>
     private object ToValue(BsonValue value)
     {
         // Arrays and documents are wrapped again so nested access stays dynamic; scalars become
-        // plain .NET values.
+        // plain .NET values where there is a matching type.
         return value switch
         {
             { IsBsonArray: true } or { IsBsonDocument: true } => new MongoDbDynamicBson(value),
@@ -105,7 +106,10 @@
             { IsInt32: true } => value.AsInt32,
             { IsInt64: true } => value.AsInt64,
             { IsObjectId: true } => value.AsNullableObjectId,
-            _ => value.AsString,
+            { IsString: true } => value.AsString,
+            // Regular expressions, JavaScript and the like have no plain .NET form, and AsString
+            // would throw for them. The cast keeps the type of the switch expression at object.
+            _ => (object)value,
         };
     }
 }
